When the About Me page fails to appear, or the wrong layout shows up, the logs say almost nothing useful. The library branch logs nothing. The market and content choice are never recorded. A failed load reports only a bundle name, which may be "null", and the message runs two words together ("nullin class"). A master account type of "Library" with a capital letter silently gets the phone or tablet layout. Support needs the logs to show which prefab and content were chosen and why, and a failed load should say which prefab was requested.

Today `Start` picks a prefab and an additional-content path in two branches. An exact string comparison on `GetMasterAccountType()` against "library" sends the account to the library prefab and content. Any other value falls through to a market check and a device-type check. The only diagnostic on the way is `Debug.Log("AboutMe DeviceType: " + ...)` in the non-library branch. It makes a separate call to `QualityManager.GetDeviceType()` just for the log. The chosen prefab, the content path, the market and the account type are never written out. So when the page shows the wrong layout, the log cannot show which decision caused it.

The failure path in `OnGetInstantiatedGameObject` is weaker still. It prints `info.bundleName`, or the literal "null" when `info` is absent, followed directly by "in class ". There is no space, so the text reads "nullin class AboutMeLandingPageLoader". It never says which prefab was asked for. It never says whether `isSuccess` was false or the object came back null. When `info` is null, the message carries no identifying detail at all.

The existing comment already warns that only the lower-case "library" selects the library layout. This is a real trap. An account type of "Library" or "LIBRARY" quietly gets the phone or tablet page. I do not want to change that behaviour here, because other parts of the program may depend on the exact comparison. Surfacing it is cheap, though. In the else branch I check with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and if the value matches only when case is ignored I emit a `Debug.LogWarning`. The static `string.Equals` tolerates a null account type, so no extra guard is needed. Selection stays exactly as it is.

For the failure message I need the requested prefab name in the callback. `prefabName` is a local in `Start`, so I keep it in a new private field, `m_requestedPrefabName`, set just before the `BundleStorage` request. I considered passing it through the callback instead. The callback signature is fixed by `GetInstantiatedGameObject`, though, and a field is the simplest option that the file's own structure allows. The error line keeps its opening text and bundle name, gains the missing space, and appends the requested prefab, the `isSuccess` value and whether the object was null. Its explanatory comment is updated to say so.

In `Start` I read the account type once into a local. I also read the market and the device type once each into locals with `var`, so I don't assume the exact return types. The device-type log keeps its current text. `prefabName` is now computed from the same value that was logged rather than from a second call. Each branch then logs one line with the chosen prefab and content path, and the non-library line adds the account type and market. On success the callback logs the prefab, the object name and the content path before attaching the controller. The file header gains a sentence describing what is now logged.

Take an example: account type "Library", market US, phone device. Under the present lines the only output is "AboutMe DeviceType: " followed by the device type. Under the new lines there is a warning that "Library" differs from "library" only by case. The device-type line still appears. Then comes a decision line naming account type 'Library', the US market, prefab Pages/AboutMeUI_Phone and content AboutMe/AboutMeAdditionalContent. The chosen prefab and content are the same as before.

Second example: the phone prefab fails to load and `info` is null. Today this logs "Can not load object nullin class AboutMeLandingPageLoader". With the change it logs "Can not load object null in class AboutMeLandingPageLoader (requested prefab Pages/AboutMeUI_Phone, success False, object null)", and it still returns without attaching a controller.

Nothing callers depend on changes. The scene entry that names `AboutMeLandingPageLoader` still resolves to the same class with the same public members. The public constants and `OnGetInstantiatedGameObject` keep their names and signatures. A test should pin down three things. The library branch still selects `PREFAB_NAME_LIBRARY` only for the exact lower-case value. A mixed-case value produces the warning without changing the selection. The failure message includes the requested prefab name even when `info` is null.

@@ -3,7 +3,8 @@
  * attaches an AboutMeLandingPage controller to the new object. A library master account gets the
  * library prefab and content. Other accounts get US or international content by market, and a
  * phone or tablet prefab by device type. Start requests the prefab from BundleStorage, and the
- * callback names and initialises the object.
+ * callback names and initialises the object. Each choice (account type, market, device type,
+ * prefab and content path) is logged, and a failed load names the prefab that was requested.
  */
 using CYDAVIK.DalneTia.UserData;
 using CYDAVIK.Assets.V2;
@@ -26,25 +27,45 @@
         private readonly string GAMEOBJECT_NAME = "AboutMeUI";
         private readonly string ADDITIONAL_CONTENT_NAME_LIBRARY = "AboutMe/AboutMeLibraryAdditionalContent";
 
+        // Remembered so a failed load can still report what was asked for when the
+        // request info comes back null.
+        private string m_requestedPrefabName = string.Empty;
+
         private void Start()
         {
             string prefabName = string.Empty;
+            string accountType = UserDataManager.instance.GetMasterAccountType();
 
             // The account type is compared exactly, so only the lower-case string "library"
             // selects the library layout.
-            if (UserDataManager.instance.GetMasterAccountType() == "library")
+            if (accountType == "library")
             {
                 m_additionalContentJson = ADDITIONAL_CONTENT_NAME_LIBRARY;
                 prefabName = PREFAB_NAME_LIBRARY;
+
+                Debug.Log("AboutMe: library master account, using prefab " + prefabName + " and content " + m_additionalContentJson);
             }
             else
             {
-                m_additionalContentJson = MarketAndLanguage.GetMarketLocation() == MarketLocation.US ? ASSET_ADDITIONAL_CONTENT : ASSET_ADDITIONAL_CONTENT_INTERNATIONAL;
+                // A differently cased "library" still falls through to the regular layout;
+                // warn so the mismatch shows up in the log instead of passing silently.
+                if (string.Equals(accountType, "library", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.LogWarning("AboutMe: master account type '" + accountType + "' differs from 'library' only by case and will not get the library layout");
+                }
 
-                Debug.Log("AboutMe DeviceType: " + QualityManager.GetDeviceType());
+                var market = MarketAndLanguage.GetMarketLocation();
+                m_additionalContentJson = market == MarketLocation.US ? ASSET_ADDITIONAL_CONTENT : ASSET_ADDITIONAL_CONTENT_INTERNATIONAL;
 
-                prefabName = QualityManager.GetDeviceType() == HandheldType.PHONE ? PREFAB_NAME_PHONE : PREFAB_NAME_TABLET;
+                var deviceType = QualityManager.GetDeviceType();
+                Debug.Log("AboutMe DeviceType: " + deviceType);
+
+                prefabName = deviceType == HandheldType.PHONE ? PREFAB_NAME_PHONE : PREFAB_NAME_TABLET;
+
+                Debug.Log("AboutMe: account type '" + accountType + "', market " + market + ", using prefab " + prefabName + " and content " + m_additionalContentJson);
             }
+
+            m_requestedPrefabName = prefabName;
 
             // Loading is asynchronous, and nothing is initialised until
             // OnGetInstantiatedGameObject runs.
@@ -54,14 +75,17 @@
         public void OnGetInstantiatedGameObject(bool isSuccess, GameObject obj, CYDAVIK.Assets.V2.AssetBundleRequest info)
         {
             // On failure or a null object it logs the bundle name, or "null" if there is no
-            // request info, and stops without attaching a controller.
+            // request info, together with the requested prefab, the success flag and whether
+            // the object was null, and stops without attaching a controller.
             if (!isSuccess || obj == null)
             {
-                Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + "in class " + GetType().Name);
+                Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + " in class " + GetType().Name
+                    + " (requested prefab " + m_requestedPrefabName + ", success " + isSuccess + ", object " + (obj == null ? "null" : obj.name) + ")");
                 return;
             }
 
             obj.name = GAMEOBJECT_NAME;  // Need same name as prefab for pager to destroy correctly
+            Debug.Log("AboutMe: loaded prefab " + m_requestedPrefabName + " as " + GAMEOBJECT_NAME + " with content " + m_additionalContentJson + ", attaching AboutMeLandingPage");
             this.InitControllerOfType<AboutMeLandingPage>(obj);
         }
     }
